Frame data records have no way to mark a missing reading. A NaN sample is encoded as it stands, and an array shorter than its channel writes only the elements it has, so the channels after it land in the wrong place and the end of the frame goes out as zeros that look like real readings. Let the code that builds a frame optionally choose an absent value, used for NaN samples and for elements it declares missing. Refuse padding when no absent value was chosen, and arrays longer than the declared count. Depth must never be replaced, and frames built without the option must be unchanged.

The body of a frame is a flat run of bytes sized once in the constructor, and values are laid into it one after another. Nothing in it says where one channel stops and the next begins; a reader works that out from the channel definitions. The class comment is frank about the consequence: whatever is not appended goes out as zero bytes. A zero is a perfectly good reading for many curves, so a gap and a measured 0.0 become the same thing in the file.

There are two ways a gap arises. The first is a single sample that is NaN, which is how a double usually says that there is no reading. AppendValue hands it straight to the encoder for the requested type, starting with the FSINGL branch. For an IEEE type that probably yields a NaN bit pattern, which many log readers do not expect. For VSINGL I expect it to be worse, since the VAX single format has no NaN at all; what the VSINGL class makes of it still has to be checked.

The second way is an array that is shorter than the channel it belongs to. The array form of AppendValue loops over what it receives and calls the scalar form for each element, with no idea how many elements the channel should have. The shortfall is not left as a hole in that channel. The next channel simply starts too early, and the hole slides to the end of the frame, where it turns into zeros.

Figures make this plain. Suppose the name and slot take 9 bytes, followed by an array channel of four FDOUBL elements and one FSINGL channel, so the body is 45 bytes. Appending 1.5 and 2.5 for the array and then 12.5 fills offsets 9 to 24 with the two doubles and 25 to 28 with the single, and offsets 29 to 44 stay zero. A reader takes the third array element from a mixture of 12.5 and zeros, and reads the last channel as 0. With the padded form and an absent value of -999.25, the array fills offsets 9 to 40 as 1.5, 2.5, -999.25, -999.25, and 12.5 lands at 41 to 44, where it belongs.

For the NaN case, take an absent value of -999.25 and a NaN appended as FSINGL. Today the encoder is given NaN. Afterwards it is given -999.25, which in IEEE single is C4 79 D0 00 in big-endian order. Because the substitution happens before the type is examined, the value still goes through the encoder the caller asked for and takes the same number of bytes, so nothing after it moves.

I want the absent value to be chosen per frame, through an optional last constructor argument that defaults to null. A fixed constant would be simpler, but it would change what is written for every NaN without anyone asking, and the right marker depends on the data: -999.25 is common in well logs, yet it could be a legitimate value in some other curve. A nullable double states the difference between "no marker" and any particular number, zero included. The saver builds its frames with just a frame and a slot number and then appends with an explicit type, so its calls keep compiling and its output stays as it is until it opts in.

One tempting alternative is to have Write fill the unused tail of the body with the marker. I reject it because the tail is only bytes: by then nobody knows whether eight of them are one double or two singles. More importantly, the tail is not where the gap was. Once a short array has pulled the later channels forward, filling the end only decorates a frame that is already wrong. The padding has to happen at the channel that is short, while its type and element count are known.

That leads to AppendPaddedValues, which takes the array, the element count and the type, and to AppendAbsentValues for a channel with nothing to offer in this frame. I give them their own names instead of adding an int parameter to another AppendValue, because a bare number beside an optional enum argument is easy to misread. I also take the count from the caller and do not try to derive it from the frame, since callers already state the type for each append and the class does not track which channel it has reached.

The refusals need some care. Padding without a chosen marker throws InvalidOperationException, because quietly writing zeros would bring back the very ambiguity I am removing. AppendPaddedValues makes that check before it appends anything, and it does so even when the array happens to be full, so a missing option shows up on the first frame and not on the first short one. An array longer than the count throws ArgumentException, as truncating it would lose readings and writing it all would push the later channels back. A negative count for absent elements is refused too, while zero is a harmless no-op.

Depth stays out of this. It is the index that readers use to place the frame, and a marker such as -999.25 there would pass for a real position. AppendDepthValue therefore goes on encoding whatever it receives, and its comment should say so, because the scalar methods look alike and someone might otherwise assume both substitute. I also limit the substitution to NaN. An infinity is more likely the result of a faulty calculation than a missing sample, and hiding it behind the marker would make it harder to find.

The array form of AppendValue needs no work of its own: it already sends each element through the scalar form, so NaN elements inside an array are replaced as well. The class comment does need to grow, since it explains what happens to missing values and should mention the marker. Its statement that unappended bytes are zero remains true, even when a marker is set, for anything the caller neither appends nor declares absent.

Tests should compare the bytes that Write produces. A frame built without the option must match today's output, including for a NaN sample. With the option, a NaN sample must produce the same bytes as appending the marker directly, for each of FSINGL, VSINGL and FDOUBL, and a NaN depth must produce the same bytes as it does without the option. The mixed frame above should be pinned so that 12.5 sits in the last four bytes of the body. Finally, each refusal should be checked, together with the fact that a refused padded append leaves room for a correct one afterwards.

@@ -4,6 +4,9 @@
  * holding index and the sum of the channels' Size(), and writes the name and slot; AppendValue and
  * AppendDepthValue then fill channel values in order. Write sends the whole body, so values not
  * yet appended go out as zero bytes, and appending past the sized length throws from CopyTo.
+ * When the constructor is given an absent value, NaN readings and the elements declared missing
+ * through AppendPaddedValues or AppendAbsentValues are written as that value. Depth is always
+ * written as given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,22 @@
         private long position;
         private long length;
         private Byte[] body;
+        /// <summary>
+        /// Written in place of a missing reading; null when the caller chose none, and then readings
+        /// are written exactly as given.
+        /// </summary>
+        private readonly double? absentValue;
         
 
-        public FData(FRAME frame, int index)
+        /// <summary>
+        /// Sizes the body for one frame and writes its name and slot.
+        /// </summary>
+        /// <param name="frame">Frame whose name and channels size the body.</param>
+        /// <param name="index">Number written in the slot after the name.</param>
+        /// <param name="absentValue">Value that marks a missing reading, for example -999.25.</param>
+        public FData(FRAME frame, int index, double? absentValue = null)
         {
+            this.absentValue = absentValue;
                 
             OBNAME name = frame.objname;
             name.Origin = new UVARI(10);
@@ -63,7 +78,8 @@
 
         /// <summary>
         /// FSINGL and VSINGL are encoded as named; any other type, including integer codes, is
-        /// written as FDOUBL.
+        /// written as FDOUBL. Depth is never replaced by the absent value, which would read as a
+        /// real depth.
         /// </summary>
         public void AppendDepthValue(double value, Dlistype type = Dlistype.FDOUBL)
         {
@@ -89,8 +105,16 @@
                 position = position + val.Length;
             }
         }
+        /// <summary>
+        /// Types are encoded as in AppendDepthValue. A NaN is written as the absent value when one
+        /// was given to the constructor.
+        /// </summary>
         public void AppendValue(double value, Dlistype type = Dlistype.FDOUBL)
         {
+            if (absentValue.HasValue && Double.IsNaN(value))
+            {
+                value = absentValue.Value;
+            }
             if (type == Dlistype.FSINGL)
             {
                 FSINGL v1 = new FSINGL(value);
@@ -126,6 +150,46 @@
             }
         }
 
+        /// <summary>
+        /// Appends an array channel of count elements. Elements that values does not reach are
+        /// written as the absent value, so the channels after it keep their place in the body.
+        /// </summary>
+        public void AppendPaddedValues(double[] values, int count, Dlistype type = Dlistype.FDOUBL)
+        {
+            if (values.Length > count)
+            {
+                throw new ArgumentException("The array holds more values than the channel has elements.", "values");
+            }
+            // Checked before anything is appended, so a refused call leaves the body as it was.
+            EnsureAbsentValue();
+            AppendValue(values, type);
+            AppendAbsentValues(count - values.Length, type);
+        }
+
+        /// <summary>
+        /// Appends count elements that have no reading, each written as the absent value.
+        /// </summary>
+        public void AppendAbsentValues(int count, Dlistype type = Dlistype.FDOUBL)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            EnsureAbsentValue();
+            for (int i = 0; i < count; i++)
+            {
+                AppendValue(absentValue.Value, type);
+            }
+        }
+
+        private void EnsureAbsentValue()
+        {
+            if (!absentValue.HasValue)
+            {
+                throw new InvalidOperationException("No absent value was given for this frame.");
+            }
+        }
+
 
 
     }
